The chart form accepts negative patient counts without complaint and draws them into the pie. The slice disappears and the other shares are computed over a smaller total, so they are wrong. A negative count should fail at once, naming which count it was.

Each constructor copies its arguments straight into the count fields after InitializeComponent, and nothing checks them. Grafico_Load later sums the counts into tot and asks Util.ObtenerPorcentaje for each share. It adds every count as a pie point and labels only counts that are greater than zero. A negative count gets the blank label, so it looks like an empty category while still lowering tot for everyone else. Take the five-count constructor with (-1, 0, 3, 0, 0). Today tot is 2, the Desnutrición slice shows " ", and Normal is reported as 3 out of 2, probably "150%". The chart is saved into a PDF, so nobody sees anything is off until the report is read.

The check belongs in the constructors, not in Grafico_Load. Load runs inside the form's own event cycle and then calls Close. An exception there would surface far from the caller that passed the bad number. Rejecting the value at construction ties the error to the call site that computed the totals.

I will add a small private static helper that throws ArgumentOutOfRangeException. It carries the argument name and the offending value, with a Spanish message to match the rest of the code. Each of the three constructors calls it for every count it receives, including H and M in the sex summary. The calls go before InitializeComponent, so no chart is built for invalid input. I use plain string literals for the parameter names rather than newer syntax, to stay safe on the language version this project targets.

Zero stays valid, because the blank-label rule in Grafico_Load already handles empty categories. Valid calls are unaffected: the PDF code passes its accumulated totals, which are probably never negative. With (2, 1, 5, 1, 1) behaviour is unchanged, and tot is still 10. With (-1, 0, 3, 0, 0), construction now throws ArgumentOutOfRangeException with ParamName "desnutricion" and ActualValue -1. A test should cover one negative argument per constructor and check the reported name. It should also check that all-zero and ordinary counts still construct.

@@ -36,8 +36,22 @@
         /// </summary>
         public System.Windows.Forms.DataVisualization.Charting.Chart grafo;
 
+        /// <summary>
+        /// Rejects a negative count before any chart is built, naming the argument that held it.
+        /// </summary>
+        private static void ValidarConteo(int valor, string nombre)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nombre, valor, "La cantidad de pacientes no puede ser negativa.");
+            }
+        }
+
         public Grafico(int H, int M)
         {
+            ValidarConteo(H, "H");
+            ValidarConteo(M, "M");
+
             InitializeComponent();
 
             Masculino = H;
@@ -52,6 +66,12 @@
         /// </summary>
         public Grafico(int desnutricion, int riesgo, int normal, int sobrepeso, int obesidad)
         {
+            ValidarConteo(desnutricion, "desnutricion");
+            ValidarConteo(riesgo, "riesgo");
+            ValidarConteo(normal, "normal");
+            ValidarConteo(sobrepeso, "sobrepeso");
+            ValidarConteo(obesidad, "obesidad");
+
             InitializeComponent();
 
             Desnutricion = desnutricion;
@@ -68,6 +88,13 @@
         /// </summary>
         public Grafico(int desnutricion, int bajo_peso, int normal, int sobrepeso, int obesidad, int obesidad_severa)
         {
+            ValidarConteo(desnutricion, "desnutricion");
+            ValidarConteo(bajo_peso, "bajo_peso");
+            ValidarConteo(normal, "normal");
+            ValidarConteo(sobrepeso, "sobrepeso");
+            ValidarConteo(obesidad, "obesidad");
+            ValidarConteo(obesidad_severa, "obesidad_severa");
+
             InitializeComponent();
 
             Desnutricion = desnutricion;
